Every rule that PolicyRules loads spells out its own copy of the same lookup, pairing the current policy group with the rule's declared ID. Thirteen near-identical long lines are hard to read, and a change to how a group's policy is found has to be repeated in each. State that lookup once, with every rule loading exactly as it does today.

Each case of the switch in LoadRule assigns rule from one long expression. It builds a throwaway instance of the rule class, reads its RuleID, turns that into a string, passes it with _policyGroupID to a new PolicyGroupPolicy, and hands the resulting PolicyGroupPolicyID to the real rule's constructor. Only the class name differs, and it appears twice per line. The pairing of group and rule ID is therefore written thirteen times, already with small spacing differences in the InOutRounding case. Anyone adding a rule copies the whole expression, and a slip in the middle of it is easy to miss.

I want the pairing in one private method, GetGroupPolicy, which takes the rule's ID and returns the PolicyGroupPolicy for the current group. Each case then shows just what is particular to it: the class to construct and the class whose RuleID is read. I return the PolicyGroupPolicy rather than its PolicyGroupPolicyID, so the type of that property stays a matter between the data class and the rule constructors. The parameter is an object because ToString is all the method needs. RuleID is probably a Guid, which would be boxed on the way in, but its ToString gives the same text. If every rule class turns out to declare Guid, the parameter could be narrowed later.

A tempting shortcut is to pass index to the lookup and drop the throwaway instances. I am not doing that. The comment above the daily overtime line says the instance exists to keep the GUID in step with the one the rule class declares, and index carries whatever casing the caller used, since the switch upper-cases it only for matching. Building the rules through reflection would remove more text, but it would give up compile-time checking of the constructors for little gain.

Take the index "71CCAB5A-F724-4473-BE4C-5511D8E0D5D0". Today it creates a WeeklyOvertime, reads its RuleID as a string, and builds a PolicyGroupPolicy from _policyGroupID and that string. With the method in place the constructor receives the same two strings, and the resulting PolicyGroupPolicyID goes to the same WeeklyOvertime constructor. The index "855C354D-CE9A-414E-AD02-972F53132178" likewise still yields an AdvancedAutoLunchNeg looked up by its own RuleID, not by that of the positive variant. A string matching no case never reaches the lookup, before or after.

The PolicyGroupPolicy objects are not disposed in these lines today, and I leave that alone, because it is a separate question. Callers construct PolicyRules with a group ID and either the Employee or the Site policy type, and nothing they use changes. The main risk is pairing a class with another class's RuleID while rewriting the cases, and the compiler would probably accept that. A test should therefore load each of the thirteen GUIDs for a known group and check both the concrete rule type and the policy row it was given.

@@ -78,6 +78,16 @@
             _hst.Add("93F9FD0A-19E6-44C8-8ED4-A36462212FB8", null);    //GUID -- In/Out Rounding Rule
 		}
 
+        //! Finds the policy of a rule within the Policy Group used for this object
+        /*!
+          \param ruleID The RuleID declared by the rule class
+          \return PolicyGroupPolicy matching the Policy Group and the rule
+        */
+        private PolicyGroupPolicy GetGroupPolicy(object ruleID)
+        {
+            return new PolicyGroupPolicy(_policyGroupID, ruleID.ToString());
+        }
+
         //! Loads a rule on the fly if it does not exist
         /*!
          Takes the index as the type of rule and then matches the GUID to the type of
@@ -94,51 +104,51 @@
                     Log.Information("OvertimeRules LoadRule Loading Daily Rule");
                     // A throwaway instance is built only to read RuleID, which keeps the GUID
                     // passed to PolicyGroupPolicy in step with the one the rule class declares.
-                    rule = new DailyOvertime(new PolicyGroupPolicy(_policyGroupID, (new DailyOvertime()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new DailyOvertime(GetGroupPolicy((new DailyOvertime()).RuleID).PolicyGroupPolicyID);
 					break;
                 case "71CCAB5A-F724-4473-BE4C-5511D8E0D5D0":	//GUID -- Weekly Overtime Rule
                     Log.Information("OvertimeRules LoadRule Loading Weekly Rule");
-                    rule = new WeeklyOvertime(new PolicyGroupPolicy(_policyGroupID, (new WeeklyOvertime()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new WeeklyOvertime(GetGroupPolicy((new WeeklyOvertime()).RuleID).PolicyGroupPolicyID);
 					break;
                 case "93F9FD0A-19E6-44C8-8ED4-A36462212FB8":	//GUID -- In/Out Rounding
                     Log.Information("OvertimeRules LoadRule Loading In/Out Rounding");
-                    rule = new InOutRounding(new PolicyGroupPolicy( _policyGroupID, (new InOutRounding()).RuleID.ToString() ).PolicyGroupPolicyID);
+                    rule = new InOutRounding(GetGroupPolicy((new InOutRounding()).RuleID).PolicyGroupPolicyID);
                     break;
                 case "7A6D9896-3D2C-45F6-87F9-A0E199F17BFA":	//GUID -- Shift Rounding
                     Log.Information("OvertimeRules LoadRule Loading Shift Rounding");
-                    rule = new ShiftRound(new PolicyGroupPolicy(_policyGroupID, (new ShiftRound()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new ShiftRound(GetGroupPolicy((new ShiftRound()).RuleID).PolicyGroupPolicyID);
 					break;
                 case "B21AD58E-6628-475E-BA50-0F15CFCB0D36":	//GUID -- Positive Advanced Auto Lunch Rounding
                     Log.Information("OvertimeRules LoadRule Positive Advanced Auto Lunch Rounding");
-                    rule = new AdvancedAutoLunch(new PolicyGroupPolicy(_policyGroupID, (new AdvancedAutoLunch()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new AdvancedAutoLunch(GetGroupPolicy((new AdvancedAutoLunch()).RuleID).PolicyGroupPolicyID);
                     break;
                 // This GUID is never added in the constructor, so it loads only when a caller asks
                 // for it through the indexer.
                 case "855C354D-CE9A-414E-AD02-972F53132178":	//GUID -- Negative Advanced Auto Lunch Rounding
                     Log.Information("OvertimeRules LoadRule Negative Advanced Auto Lunch Rounding");
-                    rule = new AdvancedAutoLunchNeg(new PolicyGroupPolicy(_policyGroupID, (new AdvancedAutoLunchNeg()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new AdvancedAutoLunchNeg(GetGroupPolicy((new AdvancedAutoLunchNeg()).RuleID).PolicyGroupPolicyID);
                     break;
                 case "C81F9DC4-66B8-4FA2-992A-9A18E790F6D1":	//GUID -- Auto Lunch Rounding
                     Log.Information("OvertimeRules LoadRule Auto Lunch Rounding");
-                    rule = new AutoLunch(new PolicyGroupPolicy(_policyGroupID, (new AutoLunch()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new AutoLunch(GetGroupPolicy((new AutoLunch()).RuleID).PolicyGroupPolicyID);
 					break;
                 case "84ED3EB4-080F-42F5-8F58-A2D33234007E":
-                    rule = new Travel(new PolicyGroupPolicy(_policyGroupID, (new Travel()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new Travel(GetGroupPolicy((new Travel()).RuleID).PolicyGroupPolicyID);
                     break;
                 case "95184AD0-25AA-457C-9FA7-6AF4E0DFBF4C":
-                    rule = new SpecialDayOfWeek(new PolicyGroupPolicy(_policyGroupID, (new SpecialDayOfWeek()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new SpecialDayOfWeek(GetGroupPolicy((new SpecialDayOfWeek()).RuleID).PolicyGroupPolicyID);
                     break;
                 case "37E2053B-D520-453F-A6E7-5143EC33B45B":
-                    rule = new ConsecutiveDay(new PolicyGroupPolicy(_policyGroupID, (new ConsecutiveDay()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new ConsecutiveDay(GetGroupPolicy((new ConsecutiveDay()).RuleID).PolicyGroupPolicyID);
 		            break;
                 case "104337E3-30A3-49E2-A7ED-FDF8CE101F97":
-                    rule = new MidnightSplit(new PolicyGroupPolicy(_policyGroupID, (new MidnightSplit()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new MidnightSplit(GetGroupPolicy((new MidnightSplit()).RuleID).PolicyGroupPolicyID);
                     break;
                 case "57B2BC7D-4E2E-45A9-A24E-BFB5E9A64F7A":
-                    rule = new ExcludedCostCodes(new PolicyGroupPolicy(_policyGroupID, (new ExcludedCostCodes()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new ExcludedCostCodes(GetGroupPolicy((new ExcludedCostCodes()).RuleID).PolicyGroupPolicyID);
                     break;
                 case "E14E89E5-4E65-4305-B507-DE356C387A5A":
-                    rule = new TortevelDaily(new PolicyGroupPolicy(_policyGroupID, (new TortevelDaily()).RuleID.ToString()).PolicyGroupPolicyID);
+                    rule = new TortevelDaily(GetGroupPolicy((new TortevelDaily()).RuleID).PolicyGroupPolicyID);
                     break;
             }//switch
 
